The sign-in page's Internet Explorer check misses browsers it should catch. Internet Explorer 11 no longer puts "MSIE" in its user agent, and a user agent that begins with "MSIE" is also reported as not being Internet Explorer. Both should count, so IE-specific handling applies to them.

Today `msieEngine` is set from `Request.UserAgent.IndexOf("MSIE")`, and `IsMsie` returns `msieEngine > 0`. Two separate faults follow from that. The field's own comment says -1 means no match and any other value is the position of the text, yet the property treats position 0 as no match. A user agent that starts with "MSIE" therefore gives `msieEngine` 0 and `IsMsie` false. The second fault is larger. Internet Explorer 11 dropped the "MSIE" token and only names its engine as "Trident/", so the most common current IE is never detected. Whatever depends on `IsMsie`, probably the page markup, quietly treats those visitors as other browsers.

I keep the field and the property with their names and types, because the markup probably binds to `IsMsie`. The comparison becomes `>= 0`, which matches the documented meaning of -1. For detection, I search for "Trident/" only when "MSIE" is absent. That keeps today's value for every user agent that already matched, and it keeps the field a single position, as its comment describes. I considered replacing the check with a browser-capabilities lookup, but that relies on server browser definition files and could change results for browsers that match today. Two plain `IndexOf` calls in the style already used are the smaller, predictable fix.

Examples: for "Mozilla/5.0 (Windows NT 6.1; Trident/7.0; rv:11.0) like Gecko", the present code gives -1 and `IsMsie` false. The new code finds "Trident/" at position 29, so `IsMsie` is true. For a user agent beginning "MSIE 6.0", `msieEngine` is 0 both before and after, but `IsMsie` changes from false to true. "Mozilla/4.0 (compatible; MSIE 8.0; ...)" matches "MSIE" at the same position as before and stays true. A null user agent still leaves -1 and false.

The field comment must be updated to mention the second token. A test should cover a plain IE11 string, a string starting with "MSIE", an ordinary non-IE browser string staying false, and the null user agent case.

@@ -59,8 +59,8 @@
         protected global::System.Web.UI.WebControls.Label CopyRightLabel;
         
         /// <summary>
-        /// -1 means there is no user agent, or it does not contain "MSIE"; otherwise it holds the
-        /// position of that text.
+        /// -1 means there is no user agent, or it contains neither "MSIE" nor "Trident/"; otherwise
+        /// it holds the position of "MSIE", or when that is absent the position of "Trident/".
         /// </summary>
         int msieEngine = -1;
 
@@ -68,7 +68,8 @@
             {
                 get
                 {
-                    return msieEngine > 0;
+                    // Position 0 is a real match as well, so only -1 means no match.
+                    return msieEngine >= 0;
                 }
             }
 
@@ -96,6 +97,11 @@
 	        if (Request.UserAgent != null)
 	        {
 		        msieEngine = Request.UserAgent.IndexOf("MSIE");
+		        // Internet Explorer 11 no longer reports "MSIE" but still names its Trident engine.
+		        if (msieEngine < 0)
+		        {
+			        msieEngine = Request.UserAgent.IndexOf("Trident/");
+		        }
 	        }
 
             if (strLastErrorMessage != "")
